The question page repeats the same wiring call seven times and spells out seven near-identical page addresses in a switch that differ only in a two-digit number. Adding or renumbering a question means touching both spots by hand. Button numbers and addresses should each come from one place, with behaviour unchanged.

Right now `Init` calls `AddClickEvent(ClickRiGuiQuestion, n)` once per button, `rigui1` through `rigui7`, each with its own literal number. `ClickRiGuiQuestion` then unboxes that number and runs a seven-case switch. Every case assigns `UserData.instance.WebViewUrl` a string that is identical except for the zero-padded suffix, `rigui01.html` through `rigui07.html`. The number a button carries and the address suffix are the same value written twice in parallel, so they can drift apart through a typo in either list.

In `Init` I put the seven fields into a local array and pass `i + 1` as the message in a loop. Because the number is passed as a value, not captured by a lambda, there is no closure pitfall. It still arrives boxed as an int, so the existing comment about the int cast stays true. In the handler, one formatted string with `{0:D2}` builds the address from the number. I keep the address exactly as it stands and only move the digits into the format. I do not use a lookup table of seven strings, because that would just move the duplication.

The switch has one subtle behaviour: a value outside 1 to 7 matches no case and leaves the previous URL in place. I keep that with an explicit range check, `index >= 1 && index <= 7`, rather than formatting any number it gets. The title assignment and `NextPage("WebviewPage")` still run unconditionally afterwards, as they do now. The two comments that mention the switch need rewording so they stay accurate.

For example, message 3 currently hits case 3 and sets `.../rigui03.html`. Under the new lines, 3 passes the range check and `D2` formats it as "03", which gives the same address. Message 9 matches no case today, and under the new lines it fails the range check, so in both the URL is untouched and the page opens with the last one. A test should pin down that each of 1 to 7 produces its padded address and that out-of-range values leave `WebViewUrl` unchanged.

@@ -53,13 +53,11 @@
         });
         // The number given with each button arrives boxed as the click message and is unboxed with
         // an int cast in ClickRiGuiQuestion, so it must stay an int.
-        rigui1.AddClickEvent(ClickRiGuiQuestion, 1);
-        rigui2.AddClickEvent(ClickRiGuiQuestion, 2);
-        rigui3.AddClickEvent(ClickRiGuiQuestion, 3);
-        rigui4.AddClickEvent(ClickRiGuiQuestion, 4);
-        rigui5.AddClickEvent(ClickRiGuiQuestion, 5);
-        rigui6.AddClickEvent(ClickRiGuiQuestion, 6);
-        rigui7.AddClickEvent(ClickRiGuiQuestion, 7);
+        UIMessageButton[] questions = { rigui1, rigui2, rigui3, rigui4, rigui5, rigui6, rigui7 };
+        for (int i = 0; i < questions.Length; i++)
+        {
+            questions[i].AddClickEvent(ClickRiGuiQuestion, i + 1);
+        }
         // Minutes since midnight, from 0 up to 1439.
         int time = System.DateTime.Now.Hour * 60 + System.DateTime.Now.Minute;
         // Truncated to whole degrees and negated so the pointer turns clockwise; for 15:30, time
@@ -75,33 +73,14 @@
 
     void ClickRiGuiQuestion(object _Message)
     {
-        // A value outside 1 to 7 matches no case, so the web view opens with whatever URL was set
-        // last.
-        switch ((int)_Message)
+        int index = (int)_Message;
+        // A value outside 1 to 7 leaves the URL unchanged, so the web view opens with whatever URL
+        // was set last.
+        if (index >= 1 && index <= 7)
         {
-            case 1:
-                UserData.instance.WebViewUrl = "https://files.appserver.example/files/pages/rigui01.html";
-                break;
-            case 2:
-                UserData.instance.WebViewUrl = "https://files.appserver.example/files/pages/rigui02.html";
-                break;
-            case 3:
-                UserData.instance.WebViewUrl = "https://files.appserver.example/files/pages/rigui03.html";
-                break;
-            case 4:
-                UserData.instance.WebViewUrl = "https://files.appserver.example/files/pages/rigui04.html";
-                break;
-            case 5:
-                UserData.instance.WebViewUrl = "https://files.appserver.example/files/pages/rigui05.html";
-                break;
-            case 6:
-                UserData.instance.WebViewUrl = "https://files.appserver.example/files/pages/rigui06.html";
-                break;
-            case 7:
-                UserData.instance.WebViewUrl = "https://files.appserver.example/files/pages/rigui07.html";
-                break;
+            UserData.instance.WebViewUrl = string.Format("https://files.appserver.example/files/pages/rigui{0:D2}.html", index);
         }
-        // The title and navigation run for every button after the switch.
+        // The title and navigation run for every button after the range check.
         UserData.instance.WebViewTitle = "日晷";
         CommonUtil.NextPage("WebviewPage");
     }
